Several tests in the controls suite pass without proving what their names claim. The NoticeList toggle test only looks at the state after the click, so a default that was already true or false would pass as a toggle. The patchcontrol test has a single row, so "carries the selected file" cannot be told apart from "always takes the first row". The dock menu click checks only one entry. SQXXList never checks the values seen at search time. The customize dialog is picked by title from all open forms, so one left behind earlier can be taken for the new one, and it stays open when an assertion fails. The tests should pin these down.

The tests in this class drive each control through its toolbar items and then check the end state. The trouble is that several checks only confirm an end state that would also hold if the behaviour under test were missing or wrong. That is a bug in the tests, not in the controls: the tests would keep passing while the behaviour they name is broken.

Start with NoticeList. The test clicks "未答复", "普通申请" and "搜索", then asserts that ShowSFDF is true and ShowPTSQ is false. The comment calls this a toggle, but nothing checks the values before the clicks. If ShowSFDF already started true and the click did nothing to it, the assertion Assert.True(list.ShowSFDF) would still hold. Only the caption check on sfdf shows that something changed. I want to assert ShowSFDF false and ShowPTSQ true before any click. Those are the only starting values that fit a toggle ending at true and false. I also want to click sfdf a second time. A toggle that only ever sets true would pass today. After the second click I expect ShowSFDF back to false, the caption back to "未答复", and a fourth event "SFDF" appended to raised. The reference to sfdf is already held, which is exactly why the existing comment keeps it, so the second click needs no lookup by the new caption.

For the dockcontrol menu, the test clicks DropDown.Items[1] and expects XtraBarsItemClick to report "说明书". One click cannot tell "the caption of the clicked entry" from "the caption of some fixed entry", for example a handler that always reads the last MenuList item. Clicking Items[0] afterwards and expecting "权利要求书" separates the two. The handler already overwrites menu on each event, so the second assertion reads the latest caption. The delete part of that test already uses two rows and selects the second, so it needs nothing.

The patchcontrol test is the weaker of the two file-list tests. It adds one row, "补正书", selects Items[0], and expects "edit 补正书" and "delete 补正书". With a single row, an implementation that passes Lists.Items[0].Text regardless of selection behaves exactly like a correct one. I add a second row, "意见陈述书", and select Items[1], so the expected events become "edit 意见陈述书" and "delete 意见陈述书". Only the no-selection case for edit is covered today, and it is folded into the final count. I click both edit and delete before selecting anything and assert that events is still empty at that point. That makes the "raises nothing without a selection" claim explicit for both buttons. It also matches what the dockcontrol test already expects of its delete button.

I considered keeping the single row and selecting it through another route, but that does not fix the weakness. The selection has to land on a row that is not the first. I also considered asserting on the list's selected indices, but the event payload is what callers consume, so that is the thing to pin.

SQXXList currently counts SearchClick with an int and checks that it is 1. It never checks what the control holds when the event fires, which is the point of a search: the handler will read FMMC and SQH. I change the handler to record list.FMMC + "|" + list.SQH at the moment of the event. With FMMC "一种装置" and SQH "201210000001.0" set before the click, the present lines only show searches == 1. The new lines expect the single entry "一种装置|201210000001.0". I also assert that the setters round-trip before searching.

For "清空", the test already expects both fields to read "". Nothing says clearing must not fire a search, yet a clear that also raised SearchClick would slip through, because the count is checked before the clear. After the clear I assert that the recorded list still has one entry. A further search click then records "|", which shows that search reads the cleared values rather than some cached copy. The expected list becomes "一种装置|201210000001.0" followed by "|".

The symbols test has a smaller gap. After the combo box switches to its fourth entry, the grid is refilled, and the test sets only grid.Col = 4. The row is whatever the grid left it at after the refill. The comment claims column 4 is a blank cell, but that holds for a specific row. If the refill moves the current row, the "blank cell" may be some other cell, and the assertion that the text stays "㈠" would rest on an accident. Setting grid.Row = 0 again after the switch makes the cell the one the comment names. I update the comment to say so. I leave the symbol value itself alone; only the position is re-pinned.

The localizer test has two problems. First, it clicks the last context-menu item on the assumption that it is the customize entry, but the captions are only checked with Contains. If the order changed, the click would open something else, and the dialog lookup might still find a stale dialog. Asserting that captions.Last() equals "自定义(&C)..." ties the click to the caption. This is a stricter form of the Contains check it replaces, so nothing is loosened. The "添加或删除按钮(&B)" Contains check stays as it is.

Second, the dialog lookup walks Application.OpenForms and takes the last form titled "自定义". OpenForms is process-wide. If an earlier test failed between opening its dialog and calling dialog.Close(), that dialog is still open, because the customize dialog is not in the forms list that Dispose cleans up. A later run of this test could then pick up the stale dialog and pass even if the click opened nothing. I snapshot the open forms before the click and then take the single form with that title that was not already open. SingleOrDefault also fails loudly if the click somehow produced two. The found dialog goes into forms, so Dispose disposes it even when a tab assertion fails before dialog.Close() runs. Disposing a form that Close has already disposed is harmless. The explicit Close at the end stays, so the dialog still goes away before the finally resets BarLocalizer.Active.

I use Application.OpenForms.Cast<Form>() with System.Linq, which the file already imports, and a List<Form> as the forms field does, so no new imports are needed. All the identifiers I rely on are already used in these tests: ShowSFDF, ShowPTSQ, Lists, FMMC, SQH, DropDown.Items, grid.Row and ContextMenuStrip.

Edge cases. The second sfdf click relies on the caption flipping back to "未答复". A toggle whose caption reflects ShowSFDF should do that. For patchcontrol, I do not assume delete removes the row, because the assertions only look at the events. In SQXXList, the handler closes over list, which is assigned before the handler is attached, so reading list.FMMC inside it is safe.

Test names stay as they are. Every old check is kept or replaced by a stricter one: the int count becomes an exact list of recorded values, and Contains on the customize caption becomes an equality on the last caption. The class's helpers and Dispose are not touched. The only change to cleanup is that the customize dialog now joins the tracked forms.

@@ -71,6 +71,11 @@
             list.PTSQChanged += (s, e) => raised.Add("PTSQ");
             list.SearchTZSClick += (s, e) => raised.Add("Search");
 
+            // The starting state is pinned first, so that the values after the clicks show a flip
+            // and not a default that was already there.
+            Assert.False(list.ShowSFDF);
+            Assert.True(list.ShowPTSQ);
+
             // Kept by reference because clicking flips its caption to "已答复".
             ToolStripItem sfdf = Item(list, "未答复");
             sfdf.PerformClick();
@@ -78,11 +83,17 @@
             Item(list, "搜索").PerformClick();
 
             // Each click raises its own event, in click order. The toggle shows through ShowSFDF
-            // becoming true and ShowPTSQ being false after the click.
+            // going from false to true and ShowPTSQ from true to false.
             Assert.Equal(new[] { "SFDF", "PTSQ", "Search" }, raised);
             Assert.True(list.ShowSFDF);
             Assert.Equal("已答复", sfdf.Text);
             Assert.False(list.ShowPTSQ);
+
+            // A second click on the same item flips it back, caption included, and raises again.
+            sfdf.PerformClick();
+            Assert.Equal(new[] { "SFDF", "PTSQ", "Search", "SFDF" }, raised);
+            Assert.False(list.ShowSFDF);
+            Assert.Equal("未答复", sfdf.Text);
 
             // ListSQH starts null, returns what was set, and goes back to null when set to null.
             Assert.Null(list.ListSQH);
@@ -108,9 +119,12 @@
             Assert.Equal(new[] { "权利要求书", "说明书", "", "文件..." }, add.DropDown.Items.Cast<ToolStripItem>().Select(i => i is ToolStripSeparator ? "" : i.Text).ToArray());
             string menu = null;
             dock.XtraBarsItemClick += (s, e) => menu = e.Item.Caption;
-            // Clicking the second entry raises XtraBarsItemClick with that entry's caption.
+            // Each entry raises XtraBarsItemClick with its own caption; clicking two different
+            // entries shows that the caption follows the click and is not a fixed entry's.
             add.DropDown.Items[1].PerformClick();
             Assert.Equal("说明书", menu);
+            add.DropDown.Items[0].PerformClick();
+            Assert.Equal("权利要求书", menu);
 
             List<string> deleted = new List<string>();
             dock.DeleteClick += (s, e) => deleted.Add(e.Filename);
@@ -133,29 +147,40 @@
             patch.EditClick += (s, e) => events.Add("edit " + e.Filename);
             patch.DeleteClick += (s, e) => events.Add("delete " + e.Filename);
             patch.Lists.Items.Add("补正书");
-            // The first edit click has no selection and raises nothing, so only two events are
-            // expected.
-            Item(patch, "修改").PerformClick();
-            patch.Lists.Items[0].Selected = true;
+            patch.Lists.Items.Add("意见陈述书");
+            // Neither edit nor delete raises anything while no row is selected.
             Item(patch, "修改").PerformClick();
             Item(patch, "删除").PerformClick();
-            Assert.Equal(new[] { "edit 补正书", "delete 补正书" }, events);
+            Assert.Empty(events);
+            // The second row is selected, so the file name has to come from the selection and not
+            // from the first row.
+            patch.Lists.Items[1].Selected = true;
+            Item(patch, "修改").PerformClick();
+            Item(patch, "删除").PerformClick();
+            Assert.Equal(new[] { "edit 意见陈述书", "delete 意见陈述书" }, events);
         }
 
         [Fact]
         public void SQXXListValuesAndSearch()
         {
             SQXXList list = Shown(new SQXXList());
-            int searches = 0;
-            list.SearchClick += (s, e) => searches++;
+            // Each search records the values the control holds when SearchClick is raised.
+            List<string> searches = new List<string>();
+            list.SearchClick += (s, e) => searches.Add(list.FMMC + "|" + list.SQH);
             list.FMMC = "一种装置";
             list.SQH = "201210000001.0";
+            Assert.Equal("一种装置", list.FMMC);
+            Assert.Equal("201210000001.0", list.SQH);
             Item(list, "搜索").PerformClick();
-            Assert.Equal(1, searches);
-            // Clearing empties both fields to "".
+            Assert.Equal(new[] { "一种装置|201210000001.0" }, searches);
+            // Clearing empties both fields to "" and raises no search of its own.
             Item(list, "清空").PerformClick();
             Assert.Equal("", list.FMMC);
             Assert.Equal("", list.SQH);
+            Assert.Single(searches);
+            // A search after clearing sees the cleared values.
+            Item(list, "搜索").PerformClick();
+            Assert.Equal(new[] { "一种装置|201210000001.0", "|" }, searches);
         }
 
         [Fact]
@@ -176,9 +201,11 @@
             keyPress.Invoke(grid, new object[] { new KeyPressEventArgs('\r') });
             Assert.Equal("㈠", text.Text);
 
-            // After switching the combo box to its fourth entry, column 4 is a blank cell, and
-            // Enter leaves the text unchanged.
+            // After switching the combo box to its fourth entry, row 0, column 4 is a blank cell,
+            // and Enter leaves the text unchanged. The row is set again because refilling the grid
+            // may move the current cell.
             form.Controls.OfType<ComboBox>().Single().SelectedIndex = 3;
+            grid.Row = 0;
             grid.Col = 4;
             keyPress.Invoke(grid, new object[] { new KeyPressEventArgs('\r') });
             Assert.Equal("㈠", text.Text);
@@ -201,14 +228,19 @@
                 string[] captions = strip.ContextMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
                 strip.ContextMenuStrip.Close();
                 Assert.Contains("添加或删除按钮(&B)", captions);
-                Assert.Contains("自定义(&C)...", captions);
-
-                Form dialog = null;
+                // The customize entry must be the last one, since it is the one clicked below.
+                Assert.Equal("自定义(&C)...", captions.Last());
+
                 // The last item opens the customize dialog, which is found by its title among the
-                // open forms.
+                // forms opened by the click. Forms already open before it are left out, so a
+                // dialog left behind by an earlier test cannot be taken for the new one.
+                List<Form> before = Application.OpenForms.Cast<Form>().ToList();
                 strip.ContextMenuStrip.Items.Cast<ToolStripItem>().Last().PerformClick();
-                foreach (Form f in Application.OpenForms) if (f.Text == "自定义") dialog = f;
+                Form dialog = Application.OpenForms.Cast<Form>().SingleOrDefault(f => f.Text == "自定义" && !before.Contains(f));
                 Assert.NotNull(dialog);
+                // Kept with the test's forms so that Dispose closes it even if an assertion below
+                // fails.
+                forms.Add(dialog);
                 TabControl tabs = dialog.Controls[0].Controls.OfType<TabControl>().Single();
                 Assert.Equal(new[] { "工具栏(&B)", "命令(&C)", "选项(&O)" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray());
                 dialog.Close();
